The camera layer test checks the hab's camera settings and the death screen in one go, so a failure in any hab check hides whether the death screen still works. It also looks only at the state after the hab has loaded: a camera, scanner flag or fog that already had the hab's values would pass. We want the two behaviours reported as separate tests, replacing the combined one, and the hab checks should show that field of view, culling, scanner and fog really change on the event. Every present check must stay.

The present test does two jobs in one method. It raises the hab-load-complete event, runs five assertions on the camera, the custom pass volume, the scanner flag and the fog, and only then creates the death screen entity and raises the second event. Since a failed assertion throws, the death screen part is reached only when every hab assertion holds. Its result therefore depends on something it has little to do with, and the long method name admits as much.

The second weakness is that everything is measured after the event. The default settings object is created without any value being assigned, and nothing records what the camera looked like while those defaults applied. The assertion that the field of view is 40 says where the camera ended up, not that the event took it there. The same goes for the mask, the scanner flag and the fog.

Fog is the clearest example. FogManager is called statically, so its state can come from outside this test. Suppose fog is already off when the test begins and the hab settings never touch it: today the check that IsEnabled is false passes, although nothing turned the fog off. If the test calls FogManager.Enable first and asserts that IsEnabled is true just before the event, the same fault leaves fog on afterwards and the final check fails, which is what I want from it.

The field of view behaves the same way. If a fault applied the hab override as soon as the camera became active, the value would be 40 before the event and 40 after it, and the present assertion would be satisfied. With a check beforehand that the value is not 40, that fault is caught at once. I give the defaults a field of view of 60, with culling and the scanner effect both off, so the starting point is deliberately unlike the hab and does not hang on whatever a fresh settings object happens to contain.

For the checks before the event I prefer inequality over exact starting values for the view and the mask. What matters is that the hab's values are not yet in force. Requiring exactly 60, or a particular default mask, would also pin how and when the defaults are applied, which is a different subject and one this test has never claimed to cover. The scanner flag and the fog are booleans, so there the plain opposite is the natural check.

I leave the custom pass priority out of the checks beforehand. The existing comment says the hab settings raise it to 2, but nothing here sets a different priority in the defaults, and what the volume starts with still has to be checked in the rendering component. Guessing at it could make the test fail for a reason unrelated to the hab. The check that it equals 2 after the event stays as it is, and the header comment says that the priority is the exception.

To get two tests without two copies of the scene, I turn the existing method into a shared helper that builds everything, passes the world and the camera to a callback inside the try block, and leaves the finally block to destroy the objects. The other obvious route is to move the setup into the fixture's constructor and the cleanup into Dispose. That would spread the lifetime of the world, the camera and the rendering object over several fields and disturb an order of construction that matters: the comments around it explain that settings are assigned before the camera object is activated. Keeping the setup where it is avoids that risk, and a failing callback still goes through the finally block.

The death screen test still raises the hab-load-complete event first. That is the situation in which the intensity is checked today, and I do not want to claim that the death screen works outside a loaded hab when nothing has established it. It makes no assertions about the hab, though. If the pass priority came out as 1 instead of 2, the present method would stop there and never create the entity. Afterwards the hab test fails on the priority and the death screen test still gives its own answer.

I also make the intensity's start explicit. The comment says it begins at zero, and a component on a newly created entity holds its default value, so reading 0 before ApplyDeathScreenVFXEvent and 1 after it pins the event as the cause. Without the first reading, the starting point is only stated in a comment.

None of the present assertions is lost: the five hab checks and the intensity check all survive with the same expected values. What someone running the suite notices is that the combined test name is gone and two names appear in its place, so any filter that selects the old name would need updating. Each test builds its own EngineWorld, so the scene is set up twice, which I consider a fair price for two independent results.

@@ -1,8 +1,9 @@
 /*
  * Checks that the game camera takes the hab's layer settings once a hab-load-complete event
  * arrives: field of view, culling to the VFX layer, the custom pass priority, the scanner flag and
- * fog turned off. It also checks that the death screen event raises the death screen's intensity
- * to 1. The fixture saves the game state and restores it, with fog re-enabled, when disposed.
+ * fog turned off. All but the priority are also checked to be unset before the event. A separate
+ * test checks that the death screen event raises the death screen's intensity from 0 to 1. The
+ * fixture saves the game state and restores it, with fog re-enabled, when disposed.
  */
 using System.Collections.Generic;
 using Unity.Entities;
@@ -28,16 +29,16 @@
         }
 
         /// <summary>
-        /// The game camera takes the hab's layer settings once the hab has loaded (projection,
-        /// culling to the VFX layer, the hab's pass priority, fog off while the scanner effect
-        /// runs), and the death screen event raises the death screen's intensity.
+        /// Builds the rendering components and an active camera with a hab override, runs the check
+        /// on them, and destroys them whether or not the check passes.
         /// </summary>
-        [Fact]
-        public void CameraTakesTheHabLayerSettingsAndShowsTheDeathScreen()
+        static void WithCamera(System.Action<EngineWorld, Camera> check)
         {
             using (var engine = new EngineWorld())
             {
                 GameSession.CurrentGameState = GameSession.GameState.Gameplay;
+                // Fog starts on, so that finding it off later means something turned it off.
+                FogManager.Enable();
                 var rendering = new GameObject("Rendering");
                 rendering.AddComponent<CustomPassVolume>();
                 rendering.AddComponent<AffectedElementsRendering>();
@@ -59,27 +60,18 @@
                 Camera camera = cameraObject.AddComponent<Camera>();
                 cameraObject.AddComponent<Volume>();
                 var controller = cameraObject.AddComponent<LynxCameraController>();
-                controller.m_DefaultCameraLayerPostProcessingSettings = ScriptableObject.CreateInstance<LynxCameraLayerPostProcessingManagerSettings>();
+                // The defaults differ from the hab's values, so neither can pass for the other.
+                var defaults = ScriptableObject.CreateInstance<LynxCameraLayerPostProcessingManagerSettings>();
+                defaults.mFieldOfView = 60f;
+                defaults.mCullingMask = false;
+                defaults.mEnableScannerFX = false;
+                controller.m_DefaultCameraLayerPostProcessingSettings = defaults;
                 controller.m_CameraGamestateLayerPostProcessingSettingsOverrides = new List<LynxCameraLayerPostProcessingManagerSettings> { hab };
                 cameraObject.SetActive(true);
                 engine.Frames(1);
                 try
                 {
-                    Services.Events.RaiseEvent(HabStateChangedEvent.GetEvent(HabStateChangedEvent.HabState.HabLoadComplete));
-                    Assert.Equal(40f, camera.fieldOfView);
-                    Assert.Equal(1 << LynxCameraLayerPostProcessingManager.sVFXLayerID, camera.cullingMask);
-                    // The hab settings are expected to raise the custom pass volume's priority to
-                    // 2.
-                    Assert.Equal(2f, AffectedElementsRendering.mInstance.mCustomPass.volume.priority);
-                    Assert.True(AffectedElementsDataStorage.mInstance.mCustomValue.mPreScreenDataValue.mIsScannerActive);
-                    Assert.False(FogManager.IsEnabled);
-
-                    EntityManager entityManager = engine.EntityManager;
-                    // The entity holds both the apply tag and the intensity, which starts at zero
-                    // and must become 1.
-                    Entity deathScreen = entityManager.CreateEntity(typeof(ApplyDeathScreenVFX), typeof(Ev_DeathScreenIntensity));
-                    Services.Events.RaiseEvent(ApplyDeathScreenVFXEvent.GetEvent());
-                    Assert.Equal(1f, entityManager.GetComponentData<Ev_DeathScreenIntensity>(deathScreen).Value);
+                    check(engine, camera);
                 }
                 finally
                 {
@@ -89,5 +81,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The game camera takes the hab's layer settings when the hab has loaded and not before
+        /// (projection, culling to the VFX layer, fog off while the scanner effect runs).
+        /// </summary>
+        [Fact]
+        public void CameraTakesTheHabLayerSettingsOnceTheHabHasLoaded() => WithCamera((engine, camera) =>
+        {
+            Assert.NotEqual(40f, camera.fieldOfView);
+            Assert.NotEqual(1 << LynxCameraLayerPostProcessingManager.sVFXLayerID, camera.cullingMask);
+            Assert.False(AffectedElementsDataStorage.mInstance.mCustomValue.mPreScreenDataValue.mIsScannerActive);
+            Assert.True(FogManager.IsEnabled);
+
+            Services.Events.RaiseEvent(HabStateChangedEvent.GetEvent(HabStateChangedEvent.HabState.HabLoadComplete));
+            Assert.Equal(40f, camera.fieldOfView);
+            Assert.Equal(1 << LynxCameraLayerPostProcessingManager.sVFXLayerID, camera.cullingMask);
+            // The hab settings are expected to raise the custom pass volume's priority to 2.
+            Assert.Equal(2f, AffectedElementsRendering.mInstance.mCustomPass.volume.priority);
+            Assert.True(AffectedElementsDataStorage.mInstance.mCustomValue.mPreScreenDataValue.mIsScannerActive);
+            Assert.False(FogManager.IsEnabled);
+        });
+
+        /// <summary>
+        /// In a loaded hab, the death screen event raises the death screen's intensity.
+        /// </summary>
+        [Fact]
+        public void DeathScreenEventRaisesTheIntensity() => WithCamera((engine, camera) =>
+        {
+            Services.Events.RaiseEvent(HabStateChangedEvent.GetEvent(HabStateChangedEvent.HabState.HabLoadComplete));
+            EntityManager entityManager = engine.EntityManager;
+            // The entity holds both the apply tag and the intensity, which starts at zero.
+            Entity deathScreen = entityManager.CreateEntity(typeof(ApplyDeathScreenVFX), typeof(Ev_DeathScreenIntensity));
+            Assert.Equal(0f, entityManager.GetComponentData<Ev_DeathScreenIntensity>(deathScreen).Value);
+            Services.Events.RaiseEvent(ApplyDeathScreenVFXEvent.GetEvent());
+            Assert.Equal(1f, entityManager.GetComponentData<Ev_DeathScreenIntensity>(deathScreen).Value);
+        });
     }
 }
